The date textbox validator tries to detect design time by checking whether the page's Request is null. It never returns null. When no request is available, Page.Request throws an HttpException. In a designer the Page can also be missing, which gives a NullReferenceException. So the designer-friendly branches in pre-render can never be reached, and the validator fails whenever it is prepared without a live request. Detection should recognise these cases and keep the validator visible at design time. Behaviour during a normal request must stay exactly as it is today.

The pre-render override works out one local flag, bInDesignMode, and uses it in two branches. When the browser does not support validators, the flag guards the line that hides the validator on a first request. When the control named by ControlToValidate cannot be found, or is not a BaseDateTextBox, the flag guards the line that hides the validator altogether. The comments state the intent plainly: at run time a validator with no date textbox is hidden, and in the designer it stays visible. The flag itself comes from one expression, this.Page.Request == null, with a comment saying a null Request is taken to mean design time.

That expression cannot do what the comment promises. Page.Request in System.Web does not return null when there is no request. It throws an HttpException saying the request is not available in this context. So whenever there really is no request, the comparison is never made and the exception escapes from OnPreRender. When a designer host builds the control tree without a Page, this.Page is null and the same line throws a NullReferenceException first. In both situations the flag never becomes true, so the "stays visible in the designer" branch is dead code. Worse, pre-render blows up in exactly the environment it was written to tolerate.

Take two cases. First, a designer host sites the validator and leaves Page null. Today the Request line throws a NullReferenceException. Afterwards, the site reports DesignMode, so the flag is true. If ControlToValidate is blank, the validator is not hidden, and base.OnPreRender runs as before. Second, a page has a Page object but no request behind it. Today Page.Request throws an HttpException. Afterwards, that exception is caught and read as "no request", so the flag is true and the designer branches apply.

The ordinary case has to stay the same. During a real request Page.Request returns the request object and the comparison yields false, just as it does now. So on a live page the validator still hides itself when its date textbox cannot be found, and still hides itself on the first request from a browser without validator support. The browser branch also tests Page.IsPostBack. Because that test comes after the flag in a short-circuit &&, it is only evaluated when the flag is false, and with the new logic the flag is only false when Page exists and has a request. So it cannot throw.

I want the detection in one small private method rather than spread inline, because it now has three separate checks in order. The first check is the site: if this.Site is not null and Site.DesignMode is true, a designer host is in charge and nothing else needs to be asked. The second check is this.Page being null, which covers hosts that build controls without a page. The third check keeps the existing question, whether Page.Request is null, but wraps it so that an HttpException counts as "no request". Keeping the original comparison inside that last step is deliberate. Any environment where Request is really available gives the same answer as before, including test harnesses that attach a request to a page. The validator tests post form data such as a date field value and expect it to fail or pass, so they probably run with a request in place, and their outcome should not move.

The code hints at two alternatives, and I am rejecting both. One is to ask HttpContext.Current, or the control's Context, whether it is null. That changes the question: a harness could give the page a request without setting a current context, and the validator would then suddenly act as if it were in the designer and stop hiding itself. The other is the protected DesignMode property on Control. That only answers the designer half of the problem, says nothing about a page with no request, and is not available on every framework version this style of code suggests. Site.DesignMode plus the guarded Request read cover both halves with members that have long been there.

Catching only HttpException, rather than every exception, matters. The failure I am accounting for is the documented "request not available" one. Anything else coming out of the Request getter would be unexpected, and it should not be quietly turned into design mode, where it would change which branches hide the validator.

I also have to check what runs after the flag, given that Page may now be null when the method returns true. In the branch where the date textbox is missing, nothing touches Page when the flag is true: the Visible assignment is skipped and execution falls through to base.OnPreRender. The base validator's pre-render decides on uplevel rendering itself. It probably checks for a missing page or request internally, since designers already render validators. That is the framework's concern and not something this method changes.

The branch where the date textbox is found is less certain. It reads oBase.xTrueBrowser.xSupportsValidatorsB, and that property probably depends on the request's browser information. If so, it may still misbehave in a designer with no request. That belongs to the date textbox, not to the validator. Correct detection here is still the precondition for any design-time handling in that branch, so I leave that path alone and note it as something to check.

The EvaluateIsValid override does not use the flag and runs only during real validation, which needs a posted request anyway. It keeps calling CleanupDateValue and turning an exception into false, with no change in the results the validator tests expect. The ErrorMessage copy from xInvalidDateMsg also happens before the flag matters, so it is unchanged.

The inline comment next to the flag currently says a null Request means design time. That becomes misleading, so it should say that the flag covers design time or the absence of a live request, and mention that Page.Request throws rather than returning null. The comment in the missing-target branch, about staying visible in the designer, becomes true for the first time and can stay as written.

Nothing public changes. The helper is private. GetDateTextBoxControl, xUseInvalidDateMsgB and the overrides keep their signatures. Object initialisers that set ID and ControlToValidate keep compiling and behaving exactly as they do now.

A test should pin down three things. A validator whose Site reports design mode, with no Page, must get through OnPreRender without throwing and stay visible when ControlToValidate points at nothing. A validator on a page that has no request must also complete pre-render and stay visible. A validator on a page with a real request and a missing target must still end up invisible, which proves the run-time path is unchanged. The existing pass-and-fail date validation cases should keep producing false for the impossible date and true for the valid one.

@@ -56,13 +56,44 @@
       return null;
     }
 
+    /// <summary>
+    /// Determines whether the validator is being prepared without a live HTTP request,
+    /// which is the case inside a visual designer.
+    /// </summary>
+    /// <returns>true when there is no request to serve.</returns>
+    private bool IsDesignTimeOrNoRequest()
+    {
+      // A designer host marks the site as being in design mode.
+      if (this.Site != null && this.Site.DesignMode)
+      {
+        return true;
+      }
+
+      // A designer may build the control tree without any Page at all.
+      if (this.Page == null)
+      {
+        return true;
+      }
+
+      // Page.Request does not return null when there is no request; it throws an
+      // HttpException instead. Treat that the same way as a missing request.
+      try
+      {
+        return (this.Page.Request == null);
+      }
+      catch (System.Web.HttpException)
+      {
+        return true;
+      }
+    }
+
     #region OVERRIDES
     protected override void OnPreRender(EventArgs pE)
     {
       // This control does not work with viewstate
       this.EnableViewState = false;
-      // A null Request is taken to mean design time.
-      bool bInDesignMode = (this.Page.Request == null);
+      // Design time, or no live request at all (Page.Request throws rather than returning null).
+      bool bInDesignMode = IsDesignTimeOrNoRequest();
 
       BaseDateTextBox oBase = GetDateTextBoxControl();
       if (oBase != null)
